A meld's display object can't say what it holds. It keeps its sorted tiles and the tile that was claimed, but only exposes `value`, the lowest tile. After a supplementary kong (`BuGang`) it still believes it holds three tiles. After `Reset` it keeps reporting the old meld's lowest tile even though everything is hidden.

Game code that wants to check a meld, such as "does this peng contain the tile just drawn?" or "which tile was claimed?", has to track that separately. The group should answer these questions itself, and its answers should stay correct through kongs and resets.

The group stores two pieces of state in `SetValue`. `mOperated` is the first argument, read before `Array.Sort` reorders the params array. `mValues` is the sorted array itself. Only `value` exposes any of this, and it returns `mValues[0]`, the lowest tile, or 0 while `mValues` is still null. `mOperated` is written but never read outside `SetValue`'s own marking loop. The length of the meld, which is what distinguishes a gang from a peng or chi, is only used inside `SetValue`, as the loop bound and the local `isGang`. So a caller holding a `MahJongGroup` cannot ask how many tiles it shows, which tile was the claimed one, or whether a given tile is part of it.

Two paths also leave the stored state out of step with what is on screen. `BuGang` writes the fourth tile into `mItems[3]` but never touches `mValues`, so the group still holds three values after becoming a kong. `Reset` hides every item but leaves `mValues` and `mOperated` as they were, so `value` keeps returning the previous meld's lowest tile for a group that now shows nothing.

I want to add three read-only queries next to `value`, in the same lowercase property style:
- `operated` returns the claimed tile.
- `count` returns the number of tiles.
- `Contains(byte)` says whether a tile is in the meld.

All three treat a null `mValues` as empty, just as `value` already does. `operated` also returns 0 in that state rather than the raw field, so the meaning of "empty" is the same across all the getters. I considered exposing the arrays directly. That would let callers mutate a sorted array the marking logic relies on, and it would also expose the caller's own params array. Small scalar queries avoid both problems.

For `BuGang`, the fix is to append the new tile to the stored values whenever the group currently holds exactly three. I build a fresh four-element array, copy the three sorted values, add the new one, sort, and assign it. I don't resize in place, because `mValues` is the very array the caller passed to `SetValue`. Growing a new array keeps that caller's array untouched. The length-3 condition makes a second `BuGang` on a kong, or a `BuGang` before any `SetValue`, leave the stored values as they are. The display side of `BuGang` (`mItems[3].SetValue(value, false)`) runs first and is unchanged in every case. `mOperated` stays the tile that formed the original peng, which matches what `SetValue` marked with its direction.

`Reset` additionally sets `mValues` to null and `mOperated` to 0 after hiding the items. This is the one difference a current caller can notice: `value` after `Reset` now returns 0 instead of the stale lowest tile. That matches the state the group is in before its first `SetValue`, and I update the comment on `value` to say so. `Init` calls `Reset` while `mValues` is still null, so nothing changes there. `AnGang` overrides `Reset`. Whether these values get cleared for a concealed kong depends on that override calling the base, which I still have to check. Its `SetValue` override likewise probably routes through the base to fill `mValues`.

Some examples:
- A chi claimed on 4, `SetValue(dir, 4, 3, 5)`, stores 3,4,5. Today only `value` = 3 is reachable. With the new queries: `operated` = 4, `count` = 3, `Contains(5)` is true, `Contains(6)` is false.
- A peng `SetValue(dir, 7, 7, 7)` followed by `BuGang(7)`. Today the stored values stay 7,7,7. Afterwards `count` is 4, `value` is 7, and `operated` is 7.
- Calling `Reset` on the chi above. Today `value` is still 3. Afterwards `value` is 0, `count` is 0, and `Contains(3)` is false.

A test should pin down all of these:
- the chi case, including that `operated` is the pre-sort first argument;
- the peng-then-`BuGang` case, for `count` and for the caller's original array still having length 3;
- a second `BuGang` not changing `count`;
- `Reset` returning every query to its empty answer;
- a fresh group reporting 0, 0 and false before any `SetValue`.

The file header gains a sentence saying that `Reset` now clears the values and that these queries exist. Its existing requirement that `Init` run before `Reset` or `SetValue` still holds.

@@ -1,7 +1,8 @@
 /*
  * Base class for a meld's tile display. Init binds up to five child tiles named left, bot, right,
  * top and top2 and hides them. SetValue fills them from a sorted list of values. Init must run
- * before Reset or SetValue, because both index mItems.
+ * before Reset or SetValue, because both index mItems. Reset also forgets the values, and the
+ * count, operated and Contains queries let callers ask what the meld currently holds.
  */
 using System;
 using UnityEngine;
@@ -21,12 +22,43 @@
             {
                 get
                 {
-                    // Before the first SetValue there are no values and 0 is returned; after it,
-                    // this is the lowest value, since mValues is sorted.
+                    // Before the first SetValue and after Reset there are no values and 0 is
+                    // returned; otherwise this is the lowest value, since mValues is sorted.
                     if (mValues == null)
                         return 0;
                     return mValues[0];
                 }
+            }
+
+            // The tile that was claimed or drawn to form this meld, as passed first to SetValue.
+            // 0 when the group holds no values.
+            public byte operated
+            {
+                get
+                {
+                    if (mValues == null)
+                        return 0;
+                    return mOperated;
+                }
+            }
+
+            // Number of tiles in the meld: 4 for a gang, including one completed by BuGang,
+            // and 0 when the group holds no values.
+            public int count
+            {
+                get
+                {
+                    if (mValues == null)
+                        return 0;
+                    return mValues.Length;
+                }
+            }
+
+            public bool Contains(byte tile)
+            {
+                if (mValues == null)
+                    return false;
+                return Array.IndexOf(mValues, tile) >= 0;
             }
 
             public void Init()
@@ -50,6 +82,8 @@
                     if (mItems[i])
                         mItems[i].Hide();
                 }
+                mValues = null;
+                mOperated = 0;
             }
 
             public virtual void SetValue(GroupDirection dir, params byte[] value)
@@ -87,6 +121,16 @@
             public void BuGang(byte value)
             {
                 mItems[3].SetValue(value, false);
+                // Record the fourth tile so value, count and Contains describe the gang. A new
+                // array is built so the caller's params array from SetValue is left untouched.
+                if (mValues != null && mValues.Length == 3)
+                {
+                    byte[] values = new byte[4];
+                    Array.Copy(mValues, values, 3);
+                    values[3] = value;
+                    Array.Sort(values);
+                    mValues = values;
+                }
             }
 
         }
